A single failed download currently makes an image unavailable for the rest of the session: every later GetImage call for that URL returns null and nothing is fetched again. Such a URL should be fetched again on the first request made at least a minute after the failure, and never more often, so a dead address is not hammered. Repeated failures must not tie up connections. Likewise, a download that finishes after ClearTemp has dropped its entry should have its image released, without an OnImageLoaded call and without touching a newer entry for the same URL.

GetImage puts a placeholder with a null image into MyImages and then starts the download. From then on the presence of the key decides everything: if the dictionary contains the URL, the method returns whatever image the entry holds. That is right while a download is running and right once it has succeeded. It is wrong after a failure, because the entry looks exactly like one that is still loading and no code tells the two apart.

The failure side confirms this. The catch block in DownloadImage writes the exception to the console and stops there. It leaves the entry alone, so the null stays in place, and the comment in GetImage says outright that the URL never downloads again. The request has a 30000 millisecond timeout, so one slow moment on the network is enough to lose a picture until the process restarts, or until ClearTemp drops the entry if it happens to be a Temp one.

Take a URL ending in cover.png that is requested at 12:00:00 and times out at 12:00:30. Under the present lines a call at 12:00:45 returns null, and so does a call at 12:05:00, with no download started by either. Under the new lines the call at 12:00:45 still returns null without touching the network, since only 15 seconds have passed. The call at 12:05:00 also returns null, but it starts a fresh download, and if that one succeeds OnImageLoaded fires and the next call returns the image.

The shortest fix would be to remove the entry in the catch block. I don't want that. The clip art button returns the result of GetImage directly, and code like that probably runs each time something is painted. With the entry gone, a dead address would be requested again on every such call, as fast as each attempt can fail. The placeholder is useful precisely because it suppresses repeats, so I keep it and let it remember when the failure happened.

That calls for two facts on the entry: whether a thread is working for it right now, and when the last attempt failed. GetImage starts a download only when there is no image, no thread at work, and at least 60 seconds since the failure. The failure time defaults to DateTime.MinValue, so a brand new entry passes the same test and needs no separate branch. I prefer a fixed pause to a growing one: one request a minute for a broken picture is cheap, and the rule is easy to state.

I measure the pause in UTC so that daylight saving changes don't matter. A clock that is set back would still give a negative difference, and a plain comparison would then block the URL until the clock caught up. Taking the absolute duration avoids that: a clock moved back by an hour makes the URL eligible at once, which is a harmless error in the generous direction.

Retrying makes a second weakness matter. The response is closed only after TSFromStream has returned, so a body that is not a readable image would throw past the Close call and leave the connection open. Today that can happen once per URL. With repeated attempts it could happen again and again, and the framework limits connections per host, so the retries could end up blocking each other. Closing in a finally block around the read fixes this and still releases the response before any handler runs.

HTTP error statuses have the same problem in another form. GetResponse throws a WebException for them, and the response travels on the exception, so the local variable is never assigned. The catch block therefore has to close that response too. I do this before the entry is marked as idle, so a new attempt can't begin while the old one still holds its connection.

The other way to lose a download is ClearTemp. It runs from the movie players, and it takes out Temp entries even when they are still loading. When the download then finishes, MyImages[Url] throws KeyNotFoundException, the catch block prints it, and the RenderImage that was just built is never disposed. No failure of the network was involved, so it shouldn't pass through the failure path at all.

There is a worse variant. Suppose a Temp URL is requested, ClearTemp runs, and the same URL is requested again before the first download ends. Two threads are now fetching it, and under the present lines both write to the new entry. The first image to arrive is replaced by the second without being disposed, and OnImageLoaded fires twice. With the new lines the first thread finds that the current entry is not the one it was started for, disposes its own image and returns, so there is one stored image and one event.

Comparing entries needs the thread to know its entry, which is why DownloadImage receives the item instead of the URL string. Looking the entry up by URL when the thread starts would nearly work, but a clear followed by a new request could slip in before that lookup, and both threads would then believe they own the new entry. The item carries its URL, so the request and the event argument keep using the same string. I leave the ImageCacheItem constructor as it is and set the URL right after construction, in case other code builds these items.

One trap sits in the catch block: the OnImageLoaded call is inside the same try, so an exception from a handler ends up there as well. That is not a failed download, because the image is already stored. I only record a failure time when the entry has no image, and GetImage checks for an image first in any case. The exception is still written to the console as it is now.

The working mark and the failure time are read and written under the existing lock on MyImages. The working mark is cleared in a finally block, after the failure time has been recorded, so GetImage can never see an idle entry whose failure hasn't been noted yet. The comments that say a URL never downloads again, and that the caller keeps getting null, stop being true and have to change, as does the one in ClearTemp, which should say who disposes an image that arrives late.

A test should pin down four things. A failed URL is not requested again within 60 seconds, and is requested exactly once by the first call after that. A successful retry stores the image and raises the event. A download that ends after ClearTemp disposes its image and raises nothing. A throwing handler leaves the stored image available. The pause and the web request are both fixed inside the class, so such a test probably needs a small local server and some patience.

@@ -25,6 +25,11 @@
         /// </summary>
         private static Dictionary<string, ImageCacheItem> MyImages = new Dictionary<string, ImageCacheItem>();
 
+        /// <summary>
+        /// How long a URL is left alone after a failed download before GetImage tries it again.
+        /// </summary>
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(60);
+
         public static RenderForm UIForm;
 
         /// <summary>
@@ -39,28 +44,36 @@
             // The dictionary is read and written both here and on download threads under a lock.
             lock (MyImages)
             {
-                if (MyImages.ContainsKey(Url))
-                {
-                    return MyImages[Url].Image;
-                }
-                else
+                ImageCacheItem Item;
+                if (!MyImages.TryGetValue(Url, out Item))
                 {
                     // A placeholder is added before the download starts, so repeated calls for the
-                    // same URL return null until it finishes instead of starting another download; if
-                    // the download fails, the placeholder stays and the URL never downloads again.
-                    MyImages.Add(Url, new ImageCacheItem(null, NewType));
-                    SafeThread.Start(new VObject(DownloadImage), Url);
-                    return null;
-                }
+                    // same URL return null until it finishes instead of starting another download.
+                    Item = new ImageCacheItem(null, NewType);
+                    Item.Url = Url;
+                    MyImages.Add(Url, Item);
+                }
+
+                // A failed download leaves its placeholder behind and is started again here once the
+                // pause is over. Duration keeps a clock that was set back from blocking the URL.
+                if (Item.Image == null && !Item.Downloading
+                    && (DateTime.UtcNow - Item.FailedAt).Duration() >= RetryPause)
+                {
+                    Item.Downloading = true;
+                    SafeThread.Start(new VObject(DownloadImage), Item);
+                }
+
+                return Item.Image;
             }
         }
 
         /// <summary>
         /// This method is a safe thread for downloading images from the Web
         /// </summary>
-        private static void DownloadImage(object OUrl)
-        {
-            string Url = (string)OUrl;
+        private static void DownloadImage(object OItem)
+        {
+            ImageCacheItem Item = (ImageCacheItem)OItem;
+            string Url = Item.Url;
             try
             {
                 HttpWebRequest WebRequest = (HttpWebRequest)Tools.CreateWebRequest(Url);
@@ -72,27 +85,73 @@
 
                 WebResponse WebResponse = WebRequest.GetResponse();
 
-                ZalneMex.Render.RenderImage NewTS = TSFromStream(WebResponse.GetResponseStream());
-
-                WebResponse.Close();
+                ZalneMex.Render.RenderImage NewTS;
+                try
+                {
+                    NewTS = TSFromStream(WebResponse.GetResponseStream());
+                }
+                finally
+                {
+                    // Also closed when the image is unreadable, so that retries do not pile up
+                    // open connections.
+                    WebResponse.Close();
+                }
+
+                // ClearTemp may have removed the entry during the download, and GetImage may have
+                // added a new one for the same URL. Only the entry that started it gets the image.
+                bool StillWanted;
+                lock (MyImages)
+                {
+                    ImageCacheItem Current;
+                    StillWanted = MyImages.TryGetValue(Url, out Current) && Current == Item;
+                    if (StillWanted)
+                    {
+                        Item.Image = NewTS;
+                    }
+                }
+
+                if (!StillWanted)
+                {
+                    NewTS.Dispose();
+                    return;
+                }
 
                 // Raised on the download thread, not the UI thread, so handlers must marshal
                 // before touching controls.
+                if (OnImageLoaded != null)
+                {
+                    OnImageLoaded(Url);
+                }
+            }
+            catch(Exception E)
+            {
+                // Every failure, including timeouts after 30 seconds, is only written to the
+                // console; the caller sees no error and gets null until a later attempt succeeds.
+                Console.WriteLine(E);
+
                 lock (MyImages)
                 {
-                    MyImages[Url].Image = NewTS;
-                }
-
-                if (OnImageLoaded != null)
-                {
-                    OnImageLoaded(Url);
-                }
-            }
-            catch(Exception E)
-            {
-                // Every failure, including timeouts after 30 seconds, is only written to the
-                // console; the caller sees no error and keeps getting null.
-                Console.WriteLine(E);
+                    // An exception from an OnImageLoaded handler ends up here too, but then the
+                    // image is already stored and the download did not fail.
+                    if (Item.Image == null)
+                    {
+                        Item.FailedAt = DateTime.UtcNow;
+                    }
+                }
+
+                // An HTTP error carries its own response, which holds a connection until closed.
+                WebException WebE = E as WebException;
+                if (WebE != null && WebE.Response != null)
+                {
+                    WebE.Response.Close();
+                }
+            }
+            finally
+            {
+                lock (MyImages)
+                {
+                    Item.Downloading = false;
+                }
             }
         }
         
@@ -124,7 +183,8 @@
                 if (Enumerator.Current.Value.Type == CacheTypes.Temp)
                 {
                     ToRemove.Add(Enumerator.Current.Key);
-                    // Entries still downloading have no image yet and are only removed.
+                    // Entries still downloading have no image yet and are only removed; DownloadImage
+                    // disposes the image itself when it finds its entry gone.
                     if (Enumerator.Current.Value.Image != null)
                     {
                         Enumerator.Current.Value.Image.Dispose();
@@ -147,10 +207,26 @@
     class ImageCacheItem
     {
         /// <summary>
-        /// Null until the download completes, and reset to null when ClearTemp disposes it.
+        /// Null until a download succeeds, and reset to null when ClearTemp disposes it.
         /// </summary>
         public RenderImage Image;
         public CacheTypes Type;
+
+        /// <summary>
+        /// The URL this entry is stored under, set before its download starts.
+        /// </summary>
+        public string Url;
+
+        /// <summary>
+        /// True while a download thread is working for this entry.
+        /// </summary>
+        public bool Downloading;
+
+        /// <summary>
+        /// When the last download failed (UTC), or DateTime.MinValue if none has.
+        /// </summary>
+        public DateTime FailedAt = DateTime.MinValue;
+
         public ImageCacheItem(RenderImage NewImage, CacheTypes NewType)
         {
             this.Image = NewImage;
